The PDF tests can take one render's output for another's. The invoice test never clears its output, so a leftover file can stand in for a fresh one, and nothing checks the certificate that the print call produces. A failed text extraction goes unnoticed and looks like missing text. The certificate test also starts the print call while the viewer may still be busy with the file it was asked to show, so the log order is down to timing. Each render should be proven by its own file, and the viewer checks should not depend on luck.

I start with what the tests prove today. The invoice test runs invoiceToPdf for 1100, expects OK- and reads print.pdf. It then runs the command for 1101 and reads the same path again. The certificate test deletes its PDF once at the start, reads it after the print=False call, and then only asks the print=True call for OK-. Apart from that one delete, the link between a command and the file being read is assumed and never checked.

The clearest gap is the print call. Suppose print=True answers OK- and starts the viewer but writes no PDF. Under the present lines the file from print=False is still on disk, the viewer can log its print line for it, and the test passes. With the new lines the PDF is deleted before the second call, so the check that the file exists fails with "No PDF after func=prescPreview;az=1100;group=True;print=True;".

The invoice side is weaker in a subtler way. A full run leaves the storno invoice behind, which the first set of checks would reject. A run that stops between the two commands leaves invoice 1100 behind, though, and that leftover satisfies the first checks even if the command writes nothing next time. The comment about the storno overwriting the file states the assumption the test rests on. I would rather have the test enforce it.

So I want one helper, Render, that deletes the old file, runs the command, expects OK- and expects a file to be there. All four render calls go through it. Adding a File.Delete before each call would also clear the leftovers, but the existence check and its message would then be repeated four times, and the next test to be written could easily forget them. Render does not return the text, because the existing Shows(Text(pdf), ...) lines already read well and can stay as they are.

Deleting needs the folder to exist, since File.Delete throws when the directory is missing. The invoice test creates its folder before the first command, so that order already works. The certificate test already deletes its PDF without creating a folder, so Render asks nothing new of it. One order does change: the OK- of the print=False call is now checked before the certificate's text, where today it is checked after the object count. No check is lost, but a viewer that fails to start would now be reported before any fault in the text.

Text has a related hole. It waits for pdftotext but never looks at the exit code. If the tool cannot open the file, Text most likely returns an empty string, and the first Assert.Contains then complains that a title is missing, which sends the reader to the wrong place. Checking for exit code 0, with the code and the path in the message, separates a failed extraction from a wrong document. Standard output is still read to the end before the wait, so the care about a full pipe holds.

Deleting between the two certificate calls brings the viewer into the picture. The comment there says that it runs on after it is started and logs once it has read the file. If I delete straight after the first call, I may take the file away before it is read. Even today the second call may replace it at that moment. The show line therefore has to be awaited before the second render begins.

The same wait settles the log order. Each call probably starts its own viewer process, so nothing forces show to be logged before print. If the second one is quicker, the log holds print and then show. The present loop stops at two lines and Assert.Equal fails, although both calls did their work. With the new lines the print call does not start until the log holds exactly the show line, so that order cannot arise from a slow start.

I make the wait compare content instead of counting lines. A count of two is also reached when the second line is only partly written, for instance "pri", and the comparison then fails too early. Waiting until the lines equal the expected ones gets past that. The limit stays at 100 pauses of 100 milliseconds, now for each of the two waits. If the log never appears, the assertion shows an empty list, where File.ReadAllLines would throw for a missing file.

How the log is read matters as well. File.ReadAllLines opens the file in a way that refuses writers, so polling with it can collide with the viewer just as it appends. I open the log with FileShare.ReadWrite instead and collect lines with ReadLine, which keeps blank lines visible as before. This needs System.Collections.Generic for the list and System.Linq for SequenceEqual. I also close the PdfReader explicitly, so that no handle of ours can stand in the way of the delete.

For the print call, the test should pin down that the new PDF is the same certificate: the group identifier, both prescription identifiers and the page footer. I do not compare its whole text with the first one, because the certificate may carry a time of printing, and that would bring chance back in. What still has to be checked is that the viewer has released the PDF by the time it logs. If it has not, the delete in Render could fail on Windows, and the failure would at least point at the right spot.

@@ -6,8 +6,10 @@
  * that logs to spv.log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using eeszt;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -23,6 +25,7 @@
             Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "pdftotext gave exit code " + p.ExitCode + " for " + pdf);
             return text;
         }
 
@@ -37,6 +40,42 @@
         /// </summary>
         static string Ft(float value) { return String.Format("{0:#,0.00}", value) + " Ft"; }
 
+        /// <summary>
+        /// Deletes the PDF of an earlier render, runs the command and expects OK- and a new file,
+        /// so what is read afterwards can only come from this command.
+        /// </summary>
+        static void Render(string command, string pdf)
+        {
+            File.Delete(pdf);
+            Assert.Equal("OK-", Assert.Single(TestEnv.Run(command)).Value);
+            Assert.True(File.Exists(pdf), "No PDF after " + command);
+        }
+
+        static string[] LogLines(string log)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(log)) return lines.ToArray();
+            // Shared for writing, so that polling does not get in the way of the viewer.
+            using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Waits about ten seconds at most for the log to hold exactly the expected lines; a line
+        /// that is only partly written is waited for too.
+        /// </summary>
+        static void Logs(string log, params string[] expected)
+        {
+            string[] found = LogLines(log);
+            for (int i = 0; i < 100 && !found.SequenceEqual(expected); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                found = LogLines(log);
+            }
+            Assert.Equal(expected, found);
+        }
+
         [Fact]
         public void InvoiceAndStornoInvoiceGivePdfsFromTheRows()
         {
@@ -46,15 +85,14 @@
             // The folder must exist before the command writes into it.
             Directory.CreateDirectory(Path.GetDirectoryName(pdf));
 
-            Assert.Equal("OK-", Assert.Single(TestEnv.Run("func=invoiceToPdf;szamla_az=1100;r_az=1100;proforma=False;")).Value);
+            Render("func=invoiceToPdf;szamla_az=1100;r_az=1100;proforma=False;", pdf);
             Shows(Text(pdf), "SZÁMLA/INVOICE", "Példa Egészségügyi Kft.", "adósz.: 12345678-2-41", "bankszámla: 11111111-22222222",
                 "Vevői Kereskedelmi Bt.", "6720 Szeged, Kárász utca 5.", "Háziorvosi vizsgálat", "Laborvizsgálat", "Egészségügyi kézikönyv",
                 "Átutalás/Transfer", "2025.03.18.", Ft(18000), Ft(4860), Ft(22860), Ft(21000), Ft(5010), Ft(26010),
                 "Késedelmes fizetés", "Oldal./Page. 1/1");
 
-            // The storno invoice 1101 overwrites the same file, so the next Text call reads only
-            // the new PDF.
-            Assert.Equal("OK-", Assert.Single(TestEnv.Run("func=invoiceToPdf;szamla_az=1101;r_az=1100;proforma=False;")).Value);
+            // The storno invoice 1101 goes to the same path; Render deletes the first PDF before it.
+            Render("func=invoiceToPdf;szamla_az=1101;r_az=1100;proforma=False;", pdf);
             Shows(Text(pdf), "SZTORNÓ SZÁMLA/CANCELED INVOICE", "Tárgy: A NB-2025/1100 számú számla sztornó számlája.", "Storno Vevő Bt.",
                 "Készpénz/Cash", Ft(-150), Ft(-26010), "készpénzben kiegyenlítették", "NB-2025/1101");
         }
@@ -66,26 +104,27 @@
             TestEnv.Sql("pdf.sql");
             string pdf = Path.Combine(vars.inifiledir, "Nordebex", "felirasi_igazolas.pdf");
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spv.log");
-            // Old output is deleted so the checks see only this run's files.
-            File.Delete(pdf);
+            // Old output is deleted so the checks see only this run's files; Render deletes the PDF.
             File.Delete(log);
 
-            string reply = Assert.Single(TestEnv.Run("func=prescPreview;az=1100;group=True;print=False;")).Value;
+            Render("func=prescPreview;az=1100;group=True;print=False;", pdf);
             Shows(Text(pdf), "Felírási igazolás", "Receptcsoport azonosító: RCS1100", "Naplószám: 00001100", "Dr. Teszt Orvos",
                 "Teszt Éva", "111111110", "Közgyógy ig. száma:", "KGY-1100", "1. Algopyrin 500 mg", "Kiszerelés: 20 x 2",
                 "2. Vérnyomásmérő", "1 x Felkaros vérnyomásmérő", "Recept azonosító: REC1100A", "Recept azonosító: REC1101B", "1/1 oldal");
             // The group barcode, the two prescription barcodes and the page-count template.
-            Assert.Equal(4, new PdfReader(pdf).GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Size);
-            // The viewer beside the program shows it, and prints it when asked.
-            Assert.Equal("OK-", reply);
-            Assert.Equal("OK-", Assert.Single(TestEnv.Run("func=prescPreview;az=1100;group=True;print=True;")).Value);
+            PdfReader reader = new PdfReader(pdf);
+            Assert.Equal(4, reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Size);
+            reader.Close();
             // Built with backslashes, matching the path as the viewer logs it.
             string passed = vars.inifiledir + "\\Nordebex\\felirasi_igazolas.pdf";
-            // The viewer runs on after it is started; its log line comes when it has read the file.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-                System.Threading.Thread.Sleep(100);
-            // The show line comes from the first call and the print line from the second.
-            Assert.Equal(new[] { "show " + passed, "print " + passed }, File.ReadAllLines(log));
+            // The viewer runs on after it is started; its log line comes when it has read the file,
+            // so the show line is awaited before the next render replaces that file.
+            Logs(log, "show " + passed);
+
+            // Asked to print, the command writes the certificate anew and the viewer prints it.
+            Render("func=prescPreview;az=1100;group=True;print=True;", pdf);
+            Shows(Text(pdf), "Receptcsoport azonosító: RCS1100", "Recept azonosító: REC1100A", "Recept azonosító: REC1101B", "1/1 oldal");
+            Logs(log, "show " + passed, "print " + passed);
         }
 
         [Fact]
